The module contract says nothing about whether a module's commands should still be offered while the module is disabled, so any host gathering commands must work that out itself. Give hosts one way to get only the commands of enabled modules, without requiring existing modules to change.

The summary on Commands says only "List of commands", and the property is a plain List<CustomDomainCommand>. Nothing in that contract ties the list to the module's Enabled flag, so a module may well return a filled list while it is switched off. A host that concatenates the lists of several modules would then offer commands for a feature the administrator has disabled, unless it remembers to check the flag itself. The rule belongs next to the module contract, so that every host applies the same one.

I could add a member to IEKModule, but BaseModule implements the generic interface that extends it, and a new member would force a change there and in any other direct implementer. Making Commands itself return an empty list for a disabled module would change what present readers of the property get. An extension method on IEnumerable<IEKModule>, named GetEnabledCommands, avoids both problems: it reads only Enabled and Commands, and a host calls it on its collection of modules. I also extend the summary on Commands to say that the list may be filled while the module is disabled, and to point to the new method.

Take two modules, where the first is enabled with commands A and B and the second is disabled with command C. Joining their Commands lists today gives A, B, C, while GetEnabledCommands gives A, B. If both are enabled, the result is A, B, C in module order. An enabled module whose Commands is null contributes nothing instead of breaking the loop, because the contract does not promise a non-null list. Commands is read once per enabled module, in case an implementation builds the list on each access.

The method is an iterator, so Enabled is evaluated while the result is enumerated, and a later enumeration picks up a changed flag. Tests should pin down the mixed case, the order, the null list and that re-evaluation. Hosts still have to adopt the method, since existing direct uses of Commands behave as before.

@@ -55,7 +55,9 @@
         bool ShowInVafDashboard { get; }
 
         /// <summary>
-        /// List of commands
+        /// List of commands. May be filled even while the module is disabled; use
+        /// <see cref="EKModuleCommandExtensions.GetEnabledCommands"/> to get only
+        /// the commands of enabled modules.
         /// </summary>
         List<CustomDomainCommand> Commands { get; }
 
@@ -99,4 +101,26 @@
         IEnumerable<ValidationFinding> Validate(TConfig config);
     }
 
+    /// <summary>
+    /// Command helpers for a set of EK modules
+    /// </summary>
+    public static class EKModuleCommandExtensions
+    {
+        /// <summary>
+        /// Gets the commands of all enabled modules, in module order
+        /// </summary>
+        public static IEnumerable<CustomDomainCommand> GetEnabledCommands(this IEnumerable<IEKModule> modules)
+        {
+            foreach (var module in modules)
+            {
+                var commands = module.Enabled ? module.Commands : null;
+                if (commands == null)
+                    continue;
+
+                foreach (var command in commands)
+                    yield return command;
+            }
+        }
+    }
+
 }
